The code that runs when a floating window closes does everything in one long method. It sorts the tabs, asks the manager for permission, detaches views, hides the rest, decides whether the window stays open and moves activation. The reasons a window stays open are merged into one flag, and the active-view check is buried inside the sorting loop. This makes the close rules hard to follow and risky to change. Rework it so that the order of decisions can be read at a glance and each stage stands alone. Closing behaviour must stay exactly as it is today, including when the manager refuses.

ExecuteOverride begins by declaring two booleans, the array of groups and three lists, and every later stage of the close depends on some of them. The sorting loop fills the lists and sets both booleans, the middle part talks to the manager, and the end of the method hides items, sets Cancelled and moves activation. To learn why a window stays open I have to carry all of that state in my head from the first line to the last.

The worst offender is anyHidden. It becomes true in two unrelated situations: when an item is already collapsed, and when a view can hide and its item is queued in itemsToHide. The name fits neither especially well, because at that moment nothing has been hidden by this operation. At the end, Cancelled simply takes its value, so the line that decides the fate of the window says nothing about the reasons.

There is also redundancy. Whenever a hideable view is found, anyHidden is set and itemsToHide grows, so for those items the flag only repeats that the list is not empty. Likewise views and itemsToClear are filled side by side, one with the view and the other with the item that holds it. Both pairs are correct today, but only because neighbouring statements are kept in step by hand.

I want ExecuteOverride to read as the sequence of decisions: sort the items, note whether the active view is among them, try to close what must be closed, hide the rest, report the outcome, move activation. The sorting loop becomes SortItems and the exchange with the manager becomes CloseItems. Both are private, so nothing outside the class gains or loses a member.

SortItems receives the two lists to fill and returns whether it met a collapsed item. That is the only fact about the window that the lists cannot express, since a collapsed item is skipped and enters neither of them. The final decision can then be written as anyCollapsed or a non-empty itemsToHide, which spells out the two reasons that the single flag used to blur.

I considered turning the lists and flags into fields, which would let the helpers take no arguments. I prefer not to. As locals they start empty every time the method runs; as fields they would keep their contents for the lifetime of the operator, and a second run would begin with leftovers from the first. Passing them as arguments also shows in each signature what the step works on.

The active-view check has a constraint on its position. It compares the manager's InternalActiveView with the view of each item, so it must happen while the items still hold their views. Today that is guaranteed by doing it inside the loop. I move it into ExecuteOverride directly after sorting and before CloseItems, and I leave a comment there, because someone who later pushed it below the close would probably lose the match for closed views without any visible error. It covers both lists, just as the loop tests every item it sorts, whether closable or hideable.

CloseItems has a similar trap. It derives the views from the items, which removes the need for a parallel list during sorting, but it has to copy them out before the items are cleared. A lazily evaluated query would read the items again later and could find no views in them. Building a real List<RsDockingView> up front avoids that, and it also means PartialClose still receives the same kind of list, holding the same views in the same order.

The refusal path matters most for preserving behaviour. At present, when PartialClose returns false, the method sets Cancelled to true and returns before anything is cleared or hidden. In the new shape CloseItems returns false at that same point, and ExecuteOverride sets Cancelled and returns before its hiding loop. Activation is not moved in that case, either now or afterwards. Keeping the assignment of Cancelled in ExecuteOverride means the helper only answers a question, and both places that decide the result sit together in one short method.

Take a window with one closable view, which is active, and one hideable view, and a manager that agrees. Today views and itemsToClear hold one entry each, itemsToHide holds one, anyHidden is true and wasActive is true, so Cancelled ends up true and Activator.Activate runs. In the new version SortItems returns false, because nothing is collapsed, but itemsToHide.Count is 1, so Cancelled is again true. The active view is found in itemsToClear, so activation still moves.

With two closable views and nothing else, anyHidden stays false today and Cancelled is false. Afterwards anyCollapsed is false and itemsToHide.Count is 0, which gives false as well. With a single collapsed item, today's flag is true while views is empty, so the manager is never asked and the window is kept. In the new code SortItems returns true, CloseItems finds no views and returns true without calling PartialClose, and Cancelled is true again. That is why an empty list has to count as success in CloseItems: reporting it as a refusal would skip the hiding step for a window that only has hideable views.

The documentation of Cancelled deserves attention too. It says only that the action has been cancelled, which is misleading for the mixed case, where some views really have been closed and the window is kept for the others. The manager creates this operator in a using statement and copies Cancelled into e.Cancel, so what the value means to its reader is that the window must stay open. I want the summary to say so and to give both causes, without altering the property itself.

Tests should pin the outcomes and not the helpers. The useful cases are two closable views with an agreeing manager, one closable plus one hideable, only hideable views, only a collapsed item, and a refusing manager with a mixed window. The refusal case should assert that the hideable item keeps its visibility and that activation is untouched. The mixed case is worth running twice, with the active view first on the closable side and then on the hideable side, because the check now spans two lists.

What remains is a small cost: the active-view check walks the sorted items once more after the loop has finished. For the number of tabs in a floating window that is negligible. In exchange, the sorting loop does nothing but sort, and the rule for keeping the window open can be read from a single expression.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the action has been cancelled.
+        /// Gets a value indicating whether the window must stay open, either because the manager
+        /// refused to close the views or because the window still holds items that are not closed.
         /// </summary>
         public bool Cancelled { get; private set; }
 
@@ -43,14 +44,50 @@
         /// </summary>
         protected override void ExecuteOverride()
         {
-            // Records whether the manager's active view sits in this window, so activation can be
-            // moved once the window's content is gone.
-            bool wasActive = false;
-            bool anyHidden = false;
-            RsViewGroupControl[] groups = VisualTree.GetGroups(this._window).ToArray();
-            List<RsDockingView> views = new List<RsDockingView>();
             List<RsViewGroupItemControl> itemsToClear = new List<RsViewGroupItemControl>();
             List<RsViewGroupItemControl> itemsToHide = new List<RsViewGroupItemControl>();
+            bool anyCollapsed = this.SortItems(itemsToClear, itemsToHide);
+
+            // Checked before any view is detached, because a cleared item no longer has a view to
+            // compare with the manager's active view.
+            bool wasActive = itemsToClear.Concat(itemsToHide)
+                .Any(item => this.Manager.InternalActiveView == item.View);
+
+            // If the manager refuses the close, return before any item is cleared or hidden,
+            // so the window is left exactly as it was.
+            if (!this.CloseItems(itemsToClear))
+            {
+                this.Cancelled = true;
+                return;
+            }
+
+            foreach (RsViewGroupItemControl item in itemsToHide)
+            {
+                item.Visibility = Visibility.Hidden;
+            }
+
+            // For example, one closable view plus one hideable view gives Cancelled true; two
+            // closable views give false.
+            this.Cancelled = anyCollapsed || itemsToHide.Count > 0;
+            if (wasActive)
+            {
+                Activator.Activate(this.Manager);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the items of the window that are not collapsed by what the close does to them.
+        /// </summary>
+        /// <param name="itemsToClear">Receives the items whose views must be closed.</param>
+        /// <param name="itemsToHide">Receives the items whose views can be hidden.</param>
+        /// <returns>
+        /// True if the window also holds collapsed items, which keep it open; otherwise, false.
+        /// </returns>
+        private bool SortItems(
+            List<RsViewGroupItemControl> itemsToClear, List<RsViewGroupItemControl> itemsToHide)
+        {
+            bool anyCollapsed = false;
+            RsViewGroupControl[] groups = VisualTree.GetGroups(this._window).ToArray();
             foreach (RsViewGroupControl group in groups)
             {
                 foreach (object item in group.Items)
@@ -64,7 +101,7 @@
                     // even though the item needs no work.
                     if (visual.Visibility == Visibility.Collapsed)
                     {
-                        anyHidden = true;
+                        anyCollapsed = true;
                         continue;
                     }
 
@@ -74,31 +111,38 @@
                         // window alive; all other views are queued to be closed.
                         if (cast.View.CanHide)
                         {
-                            anyHidden = true;
                             itemsToHide.Add(cast);
                         }
                         else
                         {
-                            views.Add(cast.View);
                             itemsToClear.Add(cast);
-                        }
-
-                        if (this.Manager.InternalActiveView == cast.View)
-                        {
-                            wasActive = true;
                         }
                     }
                 }
             }
 
+            return anyCollapsed;
+        }
+
+        /// <summary>
+        /// Asks the manager to close the views of the specified items and, once it agrees,
+        /// detaches those views and drops their bookmarks.
+        /// </summary>
+        /// <param name="itemsToClear">The items whose views must be closed.</param>
+        /// <returns>
+        /// False if the manager refused the close; otherwise, true, also if there are no items.
+        /// </returns>
+        private bool CloseItems(List<RsViewGroupItemControl> itemsToClear)
+        {
+            // Clearing an item drops its view, so the views are copied out first; the bookmark
+            // search still needs them afterwards.
+            List<RsDockingView> views =
+                new List<RsDockingView>(itemsToClear.Select(item => item.View));
             if (views.Count > 0)
             {
-                // If the manager refuses the close, return before any item is cleared or hidden,
-                // so the window is left exactly as it was.
                 if (!this.Manager.PartialClose(views))
                 {
-                    this.Cancelled = true;
-                    return;
+                    return false;
                 }
 
                 foreach (RsViewGroupItemControl cast in itemsToClear)
@@ -121,18 +165,7 @@
                 }
             }
 
-            foreach (RsViewGroupItemControl cast in itemsToHide)
-            {
-                cast.Visibility = Visibility.Hidden;
-            }
-
-            // For example, one closable view plus one hideable view gives Cancelled true; two
-            // closable views give false.
-            this.Cancelled = anyHidden;
-            if (wasActive)
-            {
-                Activator.Activate(this.Manager);
-            }
+            return true;
         }
     }
 }
